On the stage entry dialog, running out of clears is a dead end. Entering at zero offers a recharge, but after paying for it the player is simply back on the dialog and has to press enter again. Auto-clear is worse: both buttons grey out, even when the stage can still be recharged. We want a recharge started from enter or auto-clear to carry on with what the player asked for, the stage or the requested number of runs. Auto-clear should stay pressable at zero while a recharge is left. The recharge button itself should still only recharge.

The dialog treats a stage with no clears left in three different ways. Entering shows the NotEnoughSingleModeStageEnterCnt box, whose callback calls OnClickClearCountReset. The auto-clear buttons are switched off by UpdateRemainClearCnt, because it requires the limit minus the clear count to be above zero. The recharge itself ends by unblocking input and refreshing the label and buttons, and nothing follows.

The cause of the lost intent is that OnClickClearCountReset takes no argument and knows nothing about who called it. When OnClickEnter sends the player there, the fact that they wanted to enter is dropped at the message box. By the time the charge response comes back, all the callback can do is call UpdateRemainClearCnt, so the player has confirmed two prompts and is still looking at the same dialog.

For auto-clear the cause is the interactable condition. It only asks whether clears remain and whether the stage has been cleared, and it ignores the reset count that the recharge flow checks a little further down. A player with no clears but a recharge available sees two dead buttons and has to work out that recharging is a separate step to take first.

My approach is to let the recharge flow carry a continuation. The body of OnClickClearCountReset moves into a private ChargeClearCnt that takes a System.Action, and the public handler calls it with null. That keeps the public method parameterless, which matters because it is probably wired to a button in the prefab by name, and it keeps the plain recharge button doing just a recharge.

The obvious alternative is a field holding the pending action, set before the recharge and consumed in the response. I don't want that. If the player cancels the message box or the reset dialog, the field stays set, and a later press on the plain recharge button would launch an auto-clear nobody asked for. An action captured by the callbacks disappears with them when the player backs out, so there is no state to clean up.

Both enter and auto-clear need the same offer at zero, so the message box goes into one small method, OfferClearCntCharge, which passes the continuation on. I reuse the existing NotEnoughSingleModeStageEnterCnt text and invent no new key, since a new key would also need an entry in the string data. Its wording is probably about entering, which is close enough for auto-clear too, but somebody should read the actual text once.

For entering, the continuation is EnterStage, which holds the same lookup and the same SingleModeStagePanel appearance that sit in the first branch of OnClickEnter today. With clears left the handler calls it directly, so a player with clears gets the panel exactly as now. EnterStage does not check the limit itself, so whoever calls it has to be sure a clear exists.

That is why the charge response does not run the continuation blindly. It unblocks input, refreshes the label and buttons, and then continues only if an action was given and RemainClearCnt is above zero. If the count has for some reason not dropped after the response, the player stays on the dialog with a correct label, and the stage panel does not open past the limit.

For auto-clear the continuation is OnClickAutoClear with the original count, not DoAutoClear. Going back through the handler means the comparison against the remaining clears runs again on the fresh number, so a recharge that restores fewer clears than requested still leads to the existing notice about running the remainder. The new zero case sits after the branch that tells the player which membership level they need, so nobody is led into a recharge for a multi-run they cannot use.

Take a stage that has been cleared, with a clear count of 5, no resets used and a charge cap of 2. Today the label computes 5 minus 5, the button condition tests 0 > 0, and both auto-clear buttons are off. With the new condition the clears are still 0, but CanChargeClearCnt compares 0 < 2 and is true, so both buttons are on. Pressing for 5 runs reaches the zero case and shows the offer. If the charge brings the clear count back to 0, RemainClearCnt is 5, the second pass tests 5 > 5, which is false, and DoAutoClear(5) runs.

With the same stage at 2 resets used, CanChargeClearCnt compares 2 < 2 and is false, so the buttons stay disabled as they are today. Entering still shows the offer and then AlreadyAutoClearChargeMax. With a clear count of 3, asking for 5 runs compares 5 > 2 and shows the same notice as now with 2 in it, and OK still recomputes the remainder at the moment it is pressed. The one auto-clear call whose outcome differs is a request at zero: today the handler would offer a run of 0, which makes no sense, though the disabled buttons normally keep players from getting there.

The subtraction against MAX_AUTO_CLEAR_CNT is written out at each of these spots, and the new conditions would add more copies. I put it in a RemainClearCnt property and the reset comparison in CanChargeClearCnt, both reading GameData on every access so that a callback running later never sees a stale number. Sharing CanChargeClearCnt between the button state and the refusal in ChargeClearCnt matters most: if the two drifted apart, a button could be enabled only to lead to a refusal.

One thing still has to be checked in the running game: that SingleModeClearCountResetDialog has closed itself by the time the charge response arrives. It probably closes on confirm, because the present flow expects the player to be back on this dialog afterwards. If it stayed open, the stage panel or the reward panel would appear on top of it. Input is blocked between sending and the response, so the player cannot switch to another stage in that window, and the continuation acts on the stage it was requested for.

Play tests already call OnClickEnter() and OnClickAutoClear(5), and both signatures stay as they are. New tests should pin down the zero case: entering and confirming opens the stage panel after the charge, auto-clear by 5 sends a run of 5 after it, cancelling at either prompt sends nothing, and OnClickClearCountReset on its own opens nothing once the charge is done. A further check should cover the buttons at zero clears, on with a reset left and off at the cap.

@@ -5,7 +5,9 @@
  * remaining-clear label and auto-clear buttons. The enter, auto-clear and reset handlers all check
  * the same limit, MAX_AUTO_CLEAR_CNT minus the server-side clear count for the stage. Each network
  * request blocks input until its response arrives and then calls UpdateRemainClearCnt, so the
- * label and buttons match the new count. The dialog swaps between a normal view and a
+ * label and buttons match the new count. When enter or auto-clear is pressed with no clears left,
+ * the player is offered a recharge, and the requested action goes on once the recharge succeeds;
+ * the reset handler on its own only recharges. The dialog swaps between a normal view and a
  * recommended-items view.
  */
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
     /// GameData.GetSingleModeStageClearCount; for example, 3 clears leaves 2.
     /// </summary>
     private int MAX_AUTO_CLEAR_CNT = 5;
+
+    /// <summary>
+    /// Clears left for the current stage. Read from GameData on every access, so callbacks that run
+    /// later see the current number.
+    /// </summary>
+    private int RemainClearCnt
+    {
+        get { return MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum); }
+    }
+
+    /// <summary>
+    /// True while the current stage has used fewer resets than GameData.MaxAutoClearChargeCnt.
+    /// </summary>
+    private bool CanChargeClearCnt
+    {
+        get { return GameData.GetSingleModeStageClearCountResetCount(chapterIdx, npcIdx, stageNum) < GameData.MaxAutoClearChargeCnt; }
+    }
 
     /// <summary>
     /// When true and the recommended view is closed, a back press with no action returns to
@@ -205,34 +224,54 @@
 
     private void UpdateRemainClearCnt()
     {
-        _labelRemainClearCnt.text = string.Format(ST.Get("remainStageClearCntFormat"), MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum), MAX_AUTO_CLEAR_CNT);
-
-        // Both auto-clear buttons are enabled only when at least one clear remains and the stage
-        // has already been cleared once. The x5 button simply mirrors the x1 button.
-        _buttonAutoX1.interactable = (MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum) > 0 && GameData.Character.IsClearSingleModeStage(chapterIdx, npcIdx, stageNum));
+        int remainCnt = RemainClearCnt;
+        _labelRemainClearCnt.text = string.Format(ST.Get("remainStageClearCntFormat"), remainCnt, MAX_AUTO_CLEAR_CNT);
+
+        // Both auto-clear buttons need a stage that has already been cleared once. They stay
+        // enabled at zero clears while a recharge is left, because pressing them then offers it.
+        // The x5 button simply mirrors the x1 button.
+        bool isCleared = GameData.Character.IsClearSingleModeStage(chapterIdx, npcIdx, stageNum);
+        _buttonAutoX1.interactable = isCleared && (remainCnt > 0 || CanChargeClearCnt);
         _buttonAutoX5.interactable = _buttonAutoX1.interactable;
     }
 
     public void OnClickEnter()
 	{
-        // With clears left, the stage panel opens for this stage. At zero, a message box offers
-        // the recharge flow through its callback.
-        if(MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum) > 0)
-		{
-			SingleModeStagePrototype stage = Def.singleModeDefinition.GetStageInfo (chapterIdx, npcIdx, stageNum);
-			UI.Appear<SingleModeStagePanel>(panel =>
-			{
-				panel.Init (stage, chapterIdx, npcIdx, stageNum);
-			});
-		}
-		else
-		{
-            UI.ShowMessageBoxST("NotEnoughSingleModeStageEnterCnt", () =>
-			{
-                OnClickClearCountReset();
-            });
-		}
+        // With clears left, the stage panel opens for this stage. At zero, a recharge is offered
+        // first and the stage panel opens once it succeeds.
+        if (RemainClearCnt > 0)
+        {
+            EnterStage();
+        }
+        else
+        {
+            OfferClearCntCharge(EnterStage);
+        }
 	}
+
+    /// <summary>
+    /// Opens the stage panel without checking the limit, so callers must make sure a clear remains.
+    /// </summary>
+    private void EnterStage()
+    {
+        SingleModeStagePrototype stage = Def.singleModeDefinition.GetStageInfo(chapterIdx, npcIdx, stageNum);
+        UI.Appear<SingleModeStagePanel>(panel =>
+        {
+            panel.Init(stage, chapterIdx, npcIdx, stageNum);
+        });
+    }
+
+    /// <summary>
+    /// Tells the player that no clears are left and starts the recharge flow when the box is
+    /// confirmed. onCharged runs only after a successful recharge.
+    /// </summary>
+    private void OfferClearCntCharge(System.Action onCharged)
+    {
+        UI.ShowMessageBoxST("NotEnoughSingleModeStageEnterCnt", () =>
+        {
+            ChargeClearCnt(onCharged);
+        });
+    }
 
     public void OnClickRecommand()
     {
@@ -242,10 +281,19 @@
 
     public void OnClickClearCountReset()
     {
+        // Pressed on its own, the recharge has no action to go on with.
+        ChargeClearCnt(null);
+    }
+
+    /// <summary>
+    /// Runs the recharge flow for the current stage. onCharged may be null; it is dropped when the
+    /// recharge is refused or the player cancels it.
+    /// </summary>
+    private void ChargeClearCnt(System.Action onCharged)
+    {
         // Recharging is refused while any clears remain, so it is only offered once the count
         // reaches zero.
-        int orgCnt = MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum);
-        if (orgCnt > 0)
+        if (RemainClearCnt > 0)
         {
             UI.ShowMessageBoxST("CannotAutoClearCnt");
             return;
@@ -255,7 +303,7 @@
         int maxResetCnt = GameData.MaxAutoClearChargeCnt;
         // Each stage has its own reset count, capped by GameData.MaxAutoClearChargeCnt; for
         // example, with a cap of 2 and 2 resets used, the request is refused.
-        if (orgResetCnt >= maxResetCnt)
+        if (!CanChargeClearCnt)
         {
             UI.ShowMessageBoxST("AlreadyAutoClearChargeMax");
             return;
@@ -268,13 +316,19 @@
                 {
                     UI.BlockInput();
                     // Sent only after the user confirms in the reset dialog. The response callback
-                    // unblocks input and refreshes the remaining count and buttons.
+                    // unblocks input, refreshes the remaining count and buttons, and then goes on
+                    // with the action that led here, if any.
                     new Packet.SingleModeClearCountCharge(chapterIdx, npcIdx, stageNum).Send(
                         (r) =>
                         {
                             UI.UnblockInput();
                             UpdateRemainClearCnt();
 
+                            // Stay on the dialog if the recharge left no clears to use.
+                            if (onCharged != null && RemainClearCnt > 0)
+                            {
+                                onCharged();
+                            }
                         }, null);
                 });
         });
@@ -290,14 +344,20 @@
             string content = string.Format(ST.Get("textAutoClearNotAvailable"), Def.membershipDefinition.GetLeastAutoClearAvailableLevel());
             UI.ShowMessageBox(title, content, null, null, null, null);
         }
+        else if (RemainClearCnt <= 0)
+        {
+            // Nothing is left to run, so a recharge is offered first. Afterwards the request goes
+            // through this handler again, so cnt is checked against the recharged number.
+            OfferClearCntCharge(() => { OnClickAutoClear(cnt); });
+        }
         else
         {
             // Asking for more runs than remain offers to run the remainder instead. For example,
             // cnt 5 with 2 left shows the notice, and OK calls DoAutoClear(2). The remainder is
             // recomputed when OK is pressed.
-            if (cnt > (MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum)))
-            {
-                UI.ShowMessageBox(ST.Get("titleAutoClearLessThen5TimesNoti"), string.Format(ST.Get("textAutoClearLessThen5TimesNoti"), MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum)), ST.Get("buttonOK"), () => { DoAutoClear(MAX_AUTO_CLEAR_CNT - GameData.GetSingleModeStageClearCount(chapterIdx, npcIdx, stageNum)); }, ST.Get("buttonCancel"));
+            if (cnt > RemainClearCnt)
+            {
+                UI.ShowMessageBox(ST.Get("titleAutoClearLessThen5TimesNoti"), string.Format(ST.Get("textAutoClearLessThen5TimesNoti"), RemainClearCnt), ST.Get("buttonOK"), () => { DoAutoClear(RemainClearCnt); }, ST.Get("buttonCancel"));
             }
             else
             {
